A changed array item is located by a path such as Items[Id=7], built from one key name and one key value. An entity whose identity spans several properties cannot be described this way: two different items sharing the first key get the same path, although the path is meant to be unique.

Let callers register several keys for one item through AddSelector(name, value), in order, rendered as Items[OrderId=7,Line=2]. A blank key name should be rejected with an ArgumentException. Items with one key or none, including those set through the existing properties, must keep exactly today's paths.

BuildPath promises a string that uniquely locates the data a property belongs to. Besides PropertyName, today it works from exactly two values, SelectPropertyName and SelectPropertyValue. If the name is blank it returns PropertyName alone; if only the value is blank it gives the name with the key in brackets; otherwise it gives the name with key=value in brackets. There is room for one key and no more, so uniqueness holds only when a single property identifies the entity.

The trouble shows as soon as identity is composite. Take two items under Items, one with OrderId 7 and Line 2, the other with OrderId 7 and Line 3. The only thing the present class can record is one of those properties. With OrderId chosen, both items produce Items[OrderId=7], and nothing in the result tells them apart. Choosing Line instead just moves the clash to items from different orders.

This matters because the path is more than display text. SaveInfoDiffExplainParser uses the result of BuildPath as a dictionary key beside the new value, and passes it on when it merges the results of children into their parent. Two items with the same path therefore probably collide there or get attributed to one another, depending on how that merge treats repeated keys, which still has to be checked.

I could ask whoever fills these objects to squeeze a composite key into the existing pair, for instance by setting the value to "7,Line=2". That would yield the right text, but it would make SelectPropertyValue a lie and spread the path syntax into the builder. The bracket syntax already lives in BuildPath, so the class should accept the keys as separate facts and do the rendering itself.

Replacing the two properties with a list would be tidy, but they are public and settable, and StorableNodeDiffBuilder probably fills them when it creates keyed entries. I keep both with their present types and treat them as the first key. Further keys go into a private ordered list that starts empty in the constructor, next to Children. AddSelector fills the first pair while its name is still blank and appends to the list after that, so a caller can use the method for every key without caring which one comes first.

BuildPath then becomes uniform: take the first pair followed by the extra ones, skip any with a blank name, render each as key=value or as the bare key when the value is blank, and join them with commas inside one pair of brackets. Only the first pair can actually carry a blank name, since it is settable from outside, and that is the ordinary case of an item with no key at all. When nothing is left after the filter, the method returns PropertyName as it does now.

Working through values: PropertyName "Items" with the first pair set to "Id" and "7" gives Items[Id=7] both under the present code and under the new one. The same name with "Id" and an empty value gives Items[Id] in both, and with no key name at all it gives Items in both. With AddSelector("OrderId", "7") followed by AddSelector("Line", "2") the result is Items[OrderId=7,Line=2], while the sibling with Line "3" gives Items[OrderId=7,Line=3]. A blank second value gives Items[OrderId=7,Line], carrying the existing bare-key rule over to each key.

A blank name passed to AddSelector deserves a different answer from the null child that AddExplain silently drops. A null child has a meaning, namely no change. A key without a name has none, and ignoring it would leave a path that looks complete but locates too much. I throw ArgumentException there. A blank value stays accepted, because the rendering already has a form for it.

Order is significant: the keys appear as they were registered, so whoever registers them must do it in the same sequence for every item, or one entity could have two spellings. Sorting them would remove that duty, but it could place a later key ahead of the one in SelectPropertyName, which readers of that property would not expect. I also leave repeated names alone; registering the same name twice renders both, which makes the mistake visible instead of hiding one of the values.

Key values are written into the brackets verbatim today, so a value containing a closing bracket is already ambiguous, and a comma inside a value now becomes ambiguous in the same way. Escaping would alter the paths of existing single-key items whose values happen to contain such characters, and something downstream may depend on their exact text. I keep the values verbatim and accept that limit.

Tests should pin the three existing forms through the old properties first, since they are the compatibility promise. After that come two keys through AddSelector, a mix where SelectPropertyName is set directly and a second key is added afterwards, a blank value in second position, and the exception for a blank name. One more check is worthwhile: after a single AddSelector call the two existing properties hold that key, so code reading them sees the same thing whichever way the key arrived.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sytazo.Storage.Differ.DiffBuilding
 {
@@ -22,6 +24,9 @@
             // Children always starts as an empty list, so callers can call Any() or Add() on it
             // without a null check.
             this.Children = new List<SaveInfoDiffExplain>();
+
+            // Stays empty unless the entity is identified by more than one property.
+            this.ExtraSelectors = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -45,14 +50,19 @@
         public string NewValue { get; set; }
 
         /// <summary>
-        ///     获取或设置用以查询当前实体的属性的名称。
+        ///     获取或设置用以查询当前实体的属性的名称。存在多个查询属性时，表示其中的第一个。
         /// </summary>
         public string SelectPropertyName { get; set; }
 
         /// <summary>
-        ///     获取或设置用以查询当前实体的属性的值。
+        ///     获取或设置用以查询当前实体的属性的值。存在多个查询属性时，表示其中的第一个。
         /// </summary>
         public string SelectPropertyValue { get; set; }
+
+        /// <summary>
+        ///     获取除第一个查询属性以外的其他查询属性的名称和值，按添加的顺序排列。
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ExtraSelectors { get; }
 
         /// <summary>
         ///     获取或设置当前对比信息下所有的属性的变动信息。
@@ -79,21 +89,50 @@
         }
 
         /// <summary>
+        ///     添加一个用以查询当前实体的属性。多次调用时，所有的查询属性共同定位同一个实体。
+        /// </summary>
+        /// <param name="name"> 用以查询当前实体的属性的名称。 </param>
+        /// <param name="value"> 用以查询当前实体的属性的值。 </param>
+        /// <exception cref="ArgumentException"> 属性的名称为空。 </exception>
+        public void AddSelector(string name, string value)
+        {
+            // Dropping a nameless key would leave a path that matches more than one entity.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("查询属性的名称不能为空。", nameof(name));
+
+            // The first key lives in SelectPropertyName and SelectPropertyValue, so code that uses
+            // these two directly sees the same key.
+            if (string.IsNullOrWhiteSpace(this.SelectPropertyName))
+            {
+                this.SelectPropertyName = name;
+                this.SelectPropertyValue = value;
+                return;
+            }
+
+            this.ExtraSelectors.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
         ///     构建唯一定位当前属性所属数据的定位路径。
         /// </summary>
         /// <returns> 一个字符串，描述了唯一定位当前属性所属数据的定位路径。 </returns>
         public string BuildPath()
         {
-            // A keyed array item renders as Name[KeyName=KeyValue], e.g. "Items[Id=7]"; without a
-            // key name it is just the property name.
-            if (string.IsNullOrWhiteSpace(this.SelectPropertyName))
+            var first = new KeyValuePair<string, string>(this.SelectPropertyName, this.SelectPropertyValue);
+
+            // If a key name is set but its value is blank, the key is written without "=".
+            var selectors = new[] {first}
+                .Concat(this.ExtraSelectors)
+                .Where(s => !string.IsNullOrWhiteSpace(s.Key))
+                .Select(s => string.IsNullOrWhiteSpace(s.Value) ? s.Key : $"{s.Key}={s.Value}")
+                .ToList();
+
+            // A keyed array item renders as Name[KeyName=KeyValue], e.g. "Items[Id=7]", and several
+            // keys as "Items[OrderId=7,Line=2]"; without a key name it is just the property name.
+            if (!selectors.Any())
                 return this.PropertyName;
 
-            // If the key name is set but its value is blank, the form "Name[KeyName]" is produced
-            // without "=".
-            return string.IsNullOrWhiteSpace(this.SelectPropertyValue)
-                ? this.PropertyName + $"[{this.SelectPropertyName}]"
-                : this.PropertyName + $"[{this.SelectPropertyName}={this.SelectPropertyValue}]";
+            return this.PropertyName + "[" + string.Join(",", selectors) + "]";
         }
     }
 }
